The hole of the doughnut chart always takes the background color of the parent control, so it cannot stand out from its surroundings or match a differently colored design. Let users choose the hole's color themselves. Charts that choose none must look as they do today.

When the rings are done, DrawChart fills a circle of radius R to cut out the hole, and the brush for it always comes from ((Control)Parent).BackColor. The hole therefore has no color of its own. Anyone who wants a white center on a gray control has to recolor the whole control, which changes everything around the chart too. The hole's size is already kept in _HolePercent, so its color is the natural companion setting.

I add a HoleColor property backed by a field that starts as Color.Empty, and the fill uses the parent's color whenever that field is empty. Copying the parent's BackColor into the field at construction would be the other route, but the hole would then keep a stale color after the parent changes its background. Resolving the color at draw time keeps it following the parent. The setter calls OnPropertyChanged only when the value differs, which probably is what leads to a redraw. CompactChart exposes its DoughnutChart publicly, so the new setting is reachable from there without further work.

With a parent BackColor of gray, the present code fills the hole gray and offers no alternative. Under the new code, HoleColor left at Color.Empty still gives gray, Color.White gives a white hole on the gray control, and setting Color.Empty again brings gray back. A color with partial alpha is not treated as empty, so it blends with whatever is already painted in that circle, probably the innermost series, and does not show the parent through. I accept that and say in the property's comment that an opaque color is needed. Color.White and the same RGB value built with FromArgb also compare as different, which costs at most one needless notification.

The comment above the fill names only the parent's color, so it has to mention the new choice. A test should pin the pixel at the center for an unset color, for a set color and after a reset, and check that changing the parent's BackColor still shows while none is set. It should also check that assigning the same color twice notifies once.

@@ -24,6 +24,7 @@
 		/// </summary>
 		private int _deltaR;
 		private int _HolePercent = 50;
+		private Color _HoleColor = Color.Empty;
 		/// <summary>
 		/// One row per visible series, one column per data point, holding each segment's sweep in
 		/// radians; empty until the first draw, which makes the hit tests return their "nothing"
@@ -60,6 +61,26 @@
 				if(_HolePercent != value)
 				{
 					_HolePercent = value;
+					OnPropertyChanged(EventArgs.Empty);
+				}
+			}
+		}
+		/// <summary>
+		/// The color of the doughnut chart hole; it should be opaque. Color.Empty, the default,
+		/// uses the background color of the parent control.
+		/// </summary>
+		public Color HoleColor
+		{
+			get
+			{
+				return _HoleColor;
+			}
+
+			set
+			{
+				if(_HoleColor != value)
+				{
+					_HoleColor = value;
 					OnPropertyChanged(EventArgs.Empty);
 				}
 			}
@@ -333,9 +354,9 @@
 				// visible.
 				R -= _deltaR;
 			}
-			// After the loop R is the hole radius, and painting it in the parent's background
-			// color cuts out the hole.
-			brush = Utility.GetBrush(((Control)Parent).BackColor);
+			// After the loop R is the hole radius, and painting it in HoleColor, or in the
+			// parent's background color when none is set, cuts out the hole.
+			brush = Utility.GetBrush(_HoleColor.IsEmpty ? ((Control)Parent).BackColor : _HoleColor);
 			graphics.FillEllipse(brush, _center.X - R, _center.Y - R, 2 * R, 2 * R);
 			if(drawBorders)
 			{
